The FetchChildren test never checks that each message gets its own adapter instance. If the host reused one instance, one message's tenant and credentials could leak into the next, and the test would still pass. It should show that each message's instance keeps its own fields.

The FetchChildren test publishes one message with Id 7403, waits for `RecordingAdapter.Calls` to hold an entry for that id, and checks that the instance carries the five message fields. It then republishes the same message with the id negated and looks for the Failed row. Both messages carry identical tenant and connection fields. So if the handler handed every message the same adapter instance and simply overwrote its properties, nothing here would notice. The separation the adapter's own comment relies on ("the host builds its own adapter instances") is never asserted, even though it is what keeps one tenant's AppKey and AppSecret out of another tenant's run.

I want a second positive message that differs in the fields that matter. Id 7404 with TenantId 43, AppKey "k2" and AppSecret "s2" works, and I build it with `with` from the existing anonymous message, as the negative case already does. I keep the same BaseUri so no new host is introduced. After waiting for entry 7404, I assert three things: it is not the same object as the 7403 instance, it carries (43, "k2", "s2"), and the 7403 instance still reads (42, "k", "s"). With a shared instance, the last check would see 43 and "k2" where 42 and "k" were given, so it catches exactly the leak I am worried about. I prefer this to a per-id call counter on `RecordingAdapter`. The failing message may be retried by CAP, so counts would be unreliable, while identity and field values are not.

At the end of the test I also check the negative message's instance, read back from `Calls[-7403]`. It must not be the 7403 instance, and its TenantId must still be 42. A CAP retry might overwrite that entry with yet another instance, but every such instance is fresh and is built from the same message, so both checks hold either way.

The new message must not disturb the Failed-row query. Its content contains "7404" and no "-7403", so the LIKE '%-7403%' filter still matches only the negative message. I am adding checks only, and no existing assertion is loosened.

@@ -290,6 +290,15 @@
         var adapter = await TestExtensions.WaitForAsync(() => Task.FromResult(RecordingAdapter.Calls.GetValueOrDefault(7403)), a => a != null);
         Assert.Equal((42L, "http://his.test", "his", "k", "s"), (adapter!.TenantId, adapter.BaseUri, adapter.ProviderName, adapter.AppKey, adapter.AppSecret));
 
+        // A message for another tenant is served by an instance of its own. The first instance
+        // keeps the fields it was given, so one tenant's key and secret never reach another's run.
+        var second = message with { Id = 7404L, TenantId = 43L, AppKey = "k2", AppSecret = "s2" };
+        await host.PublishAsync("Rendanix.DataSync.FetchTask:FetchChildren", second);
+        var other = await TestExtensions.WaitForAsync(() => Task.FromResult(RecordingAdapter.Calls.GetValueOrDefault(7404)), a => a != null);
+        Assert.NotSame(adapter, other);
+        Assert.Equal((43L, "k2", "s2"), (other!.TenantId, other.AppKey, other.AppSecret));
+        Assert.Equal((42L, "k", "s"), (adapter.TenantId, adapter.AppKey, adapter.AppSecret));
+
         // A negative id makes the adapter answer false. The handler then throws, and CAP stores
         // the received message as Failed with the exception text in its cap-exception header.
         await host.PublishAsync("Rendanix.DataSync.FetchTask:FetchChildren", message with { Id = -7403L });
@@ -302,6 +311,10 @@
         var exception = JsonDocument.Parse(content!).RootElement.GetProperty("Headers").GetProperty("cap-exception").GetString();
         Assert.EndsWith("获取子任务失败", exception); // ErrorCode.fetch_children_failure
         Assert.True(RecordingAdapter.Calls.ContainsKey(-7403));
+        // The failing message was served by a fresh instance as well, built from its own fields.
+        var failing = RecordingAdapter.Calls[-7403];
+        Assert.NotSame(adapter, failing);
+        Assert.Equal(42L, failing.TenantId);
     }
 
     [Fact]
